The pulsing line's look is fixed in code. Its faintest and strongest alpha (0.4 and 0.9) and the one-second cycle cannot be changed, so every board that uses an animated line gets the same pulse. A warning line cannot pulse harder or faster than a hint line, for example. Designers should be able to set the alpha range and the cycle length per component in the inspector. Odd values such as alphas outside 0–1, a reversed range or a zero duration must still give a sane pulse. The current values must remain the defaults.

Today the pulse works in two steps. Draw starts a DOTween that drives a progress value from 0 to 2 over 1f seconds, looping forever on unscaled time. SetGradientAlpha then maps that progress onto alpha. From 0 to 1 it lerps from _maxAlpha down to _minAlpha, and from 1 to 2 it lerps back up. Both bounds are private fields fixed at 0.4f and 0.9f, and the duration is a literal in the DOTween.To call. Nothing about the pulse can be tuned from outside. The component is used as a board line, a warning line and a hint line, so the same pulse is forced on all three.

I want three public fields next to Animated, in the same plain public-field style the class already uses: PulseMinAlpha, PulseMaxAlpha and PulseDuration. They default to 0.4f, 0.9f and 1f, so existing scenes and prefabs keep today's pulse. PulseDuration means the time for one full fade out and back in. That is exactly what the literal 1f measures now, because one tween loop covers progress 0 to 2.

I considered having SetGradientAlpha read the public fields on every tick. I prefer to latch them in Draw instead. Draw clamps both alphas with Mathf.Clamp01 and writes them into the existing _minAlpha and _maxAlpha. If the range arrives reversed, it swaps the two. The lerp code in SetGradientAlpha stays untouched, and a running pulse never changes shape half-way through a loop. Draw already kills and restarts the tween each time, so a new setting takes effect on the next Draw. That fits how callers use the class: they set Spline and call Draw again. The private fields keep their 0.4f and 0.9f initialisers, so a direct call to SetGradientAlpha before any Draw still behaves as it does now.

The duration needs a floor. A zero or negative duration on a tween with SetLoops(-1) is degenerate, so Draw passes Mathf.Max(PulseDuration, MinPulseDuration) with a small constant of 0.05 seconds. For the inspector I add an OnValidate that applies the same clamping to the public fields, so designers see the corrected values right away. OnValidate only runs in the editor, so the clamping in Draw is the one that matters at runtime. That is why the values are checked in both places rather than relying on OnValidate alone.

Here is one example with PulseMinAlpha 0.2, PulseMaxAlpha 1 and PulseDuration 2. Under the present lines those fields do not exist. At progress 0.5 the alpha is Mathf.Lerp(0.9, 0.4, 0.5) = 0.65, and one full cycle takes 1 second. Under the new lines the alpha at progress 0.5 is Lerp(1, 0.2, 0.5) = 0.6, and one cycle takes 2 seconds of unscaled time. The reversed case PulseMinAlpha 0.9 and PulseMaxAlpha 0.3 becomes the range 0.3 to 0.9 after the swap. A setting of PulseMaxAlpha 1.5 is clamped to 1.

The comment in SetGradientAlpha hard-codes "0.9 to 0.4" and says 0.5 and 1.5 both give 0.65. Once the range is configurable that is only true for the defaults, so I reword it in terms of the range, and note that 0.65 is the midpoint under the default values. The looping argument still holds: progress 0 gives the maximum, and progress 2 gives Lerp(min, max, 1), which is also the maximum.

Hide, the non-animated branch of Draw and the sampling and centring of points are untouched. The existing test sets Animated, draws twice and hides. It relies on the defaults, and AddComponent gives it 0.4, 0.9 and 1, so it sees the same single pulse. The three callers only assign Spline and call Draw or Hide, so they compile and behave exactly as before.

A new test should pin down the mapping. After Draw with PulseMinAlpha 0.2 and PulseMaxAlpha 1, calling SetGradientAlpha(0.5f) should leave a single alpha key of 0.6 on the line's colorGradient, and SetGradientAlpha(0f) should leave 1. It should also check that a reversed range yields the same key as the ordered one. It should check that PulseDuration 0 still starts a tween whose Duration(false) is 0.05 rather than zero.

@@ -14,12 +14,26 @@
         public Spline Spline;
         public LineRenderer LineRenderer;
         public bool Animated;
+        // Alpha range of the pulse: the line fades from PulseMaxAlpha down to PulseMinAlpha and
+        // back. Both are clamped to 0..1 (and swapped if reversed) when Draw starts the pulse.
+        public float PulseMinAlpha = 0.4f;
+        public float PulseMaxAlpha = 0.9f;
+        // Seconds of unscaled time for one full fade out and back in.
+        public float PulseDuration = 1f;
+
+        const float MinPulseDuration = 0.05f;
 
         float _minAlpha = 0.4f;
         float _maxAlpha = 0.9f;
 
         Tween _anim;
         float _animProgress;
+
+        void OnValidate() {
+            PulseMinAlpha = Mathf.Clamp01(PulseMinAlpha);
+            PulseMaxAlpha = Mathf.Clamp01(PulseMaxAlpha);
+            PulseDuration = Mathf.Max(PulseDuration, MinPulseDuration);
+        }
 
         public void Hide() {
             if(_anim != null) {
@@ -50,8 +64,17 @@
                 if(_anim != null) {
                     _anim.Kill(false);
                 }
+                // The pulse settings are latched here, so changes apply on the next Draw.
+                _minAlpha = Mathf.Clamp01(PulseMinAlpha);
+                _maxAlpha = Mathf.Clamp01(PulseMaxAlpha);
+                if (_minAlpha > _maxAlpha) {
+                    var swap = _minAlpha;
+                    _minAlpha = _maxAlpha;
+                    _maxAlpha = swap;
+                }
+                var duration = Mathf.Max(PulseDuration, MinPulseDuration);
                 _animProgress = 0f;
-                _anim = DOTween.To(GetGradientAlpha, SetGradientAlpha, 2f, 1f).SetLoops(-1).SetEase(Ease.InOutQuad).SetUpdate(true);
+                _anim = DOTween.To(GetGradientAlpha, SetGradientAlpha, 2f, duration).SetLoops(-1).SetEase(Ease.InOutQuad).SetUpdate(true);
             }
         }
 
@@ -62,8 +85,9 @@
         public void SetGradientAlpha(float progress) {
             _animProgress = progress;
             var alpha = 0f;
-            // Progress 0 to 1 fades alpha from 0.9 to 0.4 and 1 to 2 brings it back, so a loop
-            // restart at 0 matches the end at 2; both 0.5 and 1.5 give 0.65.
+            // Progress 0 to 1 fades alpha from the top of the pulse range to the bottom and 1 to 2
+            // brings it back, so a loop restart at 0 matches the end at 2; both 0.5 and 1.5 give
+            // the middle of the range (0.65 with the default 0.4 to 0.9).
             if(progress > 1f) {
                 alpha = Mathf.Lerp(_minAlpha, _maxAlpha, progress - 1f);
             } else {
